Updating the enabled features treats the server's list as changed whenever its text differs from the value stored on the user's domain record. If the server returns the same features in another order, or repeats one, the domain record is rewritten and the caller is told that something changed, although the same features are on. We want a change to be stored and reported only when the set of feature names really differs. The stored comma-separated format, exact case of names, first-time storing and the result for an unknown domain must stay as they are.

The decision sits in one expression: `hasChanged` is true when the domain is found and `domain.EnabledFeatures` is not equal, as a string, to `enabledFeaturesString`. That string is the server's array joined with commas, so its text depends on the order of the array as well as on its content. The comment above the expression says as much: the same features in a different order count as a change. Order carries no meaning for a list of switched-on toggles, so the comparison asks the wrong question, and the wrong answer goes both to `UpdateDomain` and to the caller.

Take a stored value of "A,B" and a server that answers with B and then A. The joined text is "B,A", the strings differ, `hasChanged` is true, the record is written back and the caller gets true. A caller probably uses that result to refresh something that depends on the toggles, so a reshuffled answer costs that work for nothing. With the names compared as sets, both sides hold A and B, `hasChanged` is false, nothing is written and the record keeps "A,B".

A real difference has to behave exactly as it does now. With "A,B" stored and A and C arriving, the joined text is "A,C". Today that is a change, and as sets {A, B} and {A, C} it still is, so "A,C" is stored and true is returned. What gets stored remains the joined text in the order the server sent it. I only alter when it is stored, not what it looks like, because records already saved hold this format and other code probably reads it.

One alternative is to sort the array before joining and keep the plain string comparison. I decide against it because it changes what is stored: a record holding "B,A" from earlier would differ from a sorted "A,B" and be reported as a change once more, which is the very fault I want gone. It would also leave repeated names unsolved. Comparing sets leaves existing records alone and handles both cases, since a server answer of B, A, B gives the same set as "A,B".

I split both strings rather than comparing the stored text with the raw array. If a feature name ever contained a comma, the stored text would break into two pieces while the array element stayed whole, and the two would never match, so every run would report a change. Splitting both sides the same way means equal text always gives equal sets. An empty string splits into a single empty name on either side, so an empty stored value still matches an empty list. Because joining and splitting must now agree on the separator, I give it one constant and use it in both directions.

A null stored value needs its own rule. At present null differs from every joined string, including the empty one, so a record without any stored value is written and true is returned even when the server has nothing enabled. Splitting null would throw, and treating it as an empty list would quietly turn that true into false. So the comparison says that null never matches, which keeps the first store as it is. The check for a missing domain stays in front, so that case still stores nothing and returns false.

Names are compared with the default equality of `HashSet<string>`, which is ordinal and case-sensitive, just like the string comparison it replaces. "a" and "A" therefore remain different features. The remaining consequence is that a stored order can lag behind the server's until a real change arrives. That only matters if some reader relies on position, which is unlikely for toggles but still worth checking.

Tests should pin down that "A,B" against B, A returns false and never calls `UpdateDomain`, and the same for B, A, B. Against A, C the record should hold "A,C", be updated once and give true, and a dropped feature should count as a change too. A null stored value with an empty list should still give true and store an empty string, while an empty stored value with an empty list gives false. The comment at the top of the file and the one above the comparison both describe the old rule, so they have to follow.

@@ -1,8 +1,10 @@
 /*
- * Fetches the list of enabled feature toggles from the server. When it differs from the value
- * stored on the current user's domain record, it stores the new value. The result tells the caller
- * whether the stored value was changed.
+ * Fetches the list of enabled feature toggles from the server. When it names other features than
+ * the value stored on the current user's domain record, it stores the new value. A list that only
+ * has a different order, or repeats a name, is not a change. The result tells the caller whether
+ * the stored value was changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using TordeRia.Json;
 using Nfield.Capi.Client.Core.Communication;
@@ -17,6 +19,9 @@
     [CmdletDefinition("UpdateEnabledFeatures")]
     internal sealed class UpdateFeatureTogglesCmdlet : CmdletWithResultBase<bool>
     {
+        // Separates the feature names in the value stored on the domain record.
+        private const char FeatureSeparator = ',';
+
         private readonly ILogger _log;
         private readonly IClientSession _clientSession;
         private readonly IJsonConverter _jsonConverter;
@@ -48,15 +53,16 @@
             {
                 var enabledFeaturesJson = reader.ReadToEnd();
                 var enabledFeatures = _jsonConverter.DeserializeObject<string[]>(enabledFeaturesJson, true);
-                enabledFeaturesString = string.Join(",",enabledFeatures);
+                enabledFeaturesString = string.Join(FeatureSeparator.ToString(), enabledFeatures);
             }
             
             var domainId =  CurrentUser.Current.DomainId;
             var domain = _domainsRepository.FindDomain(domainId);
-            // The comparison is on the joined string, so the same features in a different order
-            // count as a change. If the domain is not found locally, nothing is stored and false
-            // is returned.
-            bool hasChanged = domain != null && domain.EnabledFeatures != enabledFeaturesString;
+            // The comparison is on the feature names, so the same features in a different order
+            // are no change and the stored value keeps its own order. If the domain is not found
+            // locally, nothing is stored and false is returned.
+            bool hasChanged = domain != null &&
+                !NamesSameFeatures(domain.EnabledFeatures, enabledFeaturesString);
 
             if (hasChanged)
             {
@@ -68,5 +74,25 @@
 
             return hasChanged;
         }
+
+        // Tells whether both values name the same features, whatever their order and however often
+        // a name is repeated. Names are case-sensitive.
+        private static bool NamesSameFeatures(string storedFeatures, string downloadedFeatures)
+        {
+            // A domain without a stored value never matches, not even an empty list, so that the
+            // first download is always stored.
+            if (storedFeatures == null)
+            {
+                return false;
+            }
+
+            // Both values are split in the same way, so equal strings always give equal sets.
+            return SplitFeatures(storedFeatures).SetEquals(SplitFeatures(downloadedFeatures));
+        }
+
+        private static HashSet<string> SplitFeatures(string features)
+        {
+            return new HashSet<string>(features.Split(FeatureSeparator));
+        }
     }
 }
